TextureNum works out two things twice: how many slots a number needs, separator included, and which strip cell each slot shows. Init and SetNum each carry their own copy of the digit count, the separator condition and the special cells for -1 and -2. If the copies ever drift apart, a number set later would look different from the same number at creation, or would be rebuilt when it need not be. Each of these rules should be stated once and used by both paths. Every number must keep showing exactly what it shows today, and the public methods must stay as they are.

Init and SetNum answer the same two questions about a number. The first is how many slots it takes, which is the count of decimal digits plus one when a separator applies. The second is which cell of the strip goes into slot i. Both methods answer them with their own full copy of the logic, and the copies agree today, but nothing except editing both by hand keeps them in step.

The agreement matters because SetNum compares its freshly computed keta with the m_keta that Init stored, and when no padding argument is given that comparison decides whether the slots are rebuilt. If one copy changed its threshold for the separator and the other did not, SetNum would see a different count where nothing has really changed, or miss a change that has happened. The cell choice has a quieter version of the same risk: a number would look one way when created and another way after being retuned.

The separator condition is also harder to read than it needs to be. It is three nested ifs with three separate branches that all set m_comma to false, and the inner test spells out null or empty as a null check, an or, a second null check and a length check. What it says is that the separator is on when m_comma_use is set, m_padding is null or empty, and there are more than three digits. That fits in a single boolean assignment, with string.IsNullOrEmpty covering the padding part.

I therefore want one private method, CalcKeta, that takes the number, sets m_comma and returns the slot count. I keep the assignment to m_comma inside it rather than returning a second value, because the flag and the extra slot are one decision: whenever m_comma is true the count has been raised by one, and the two should not be able to disagree. The summary comment on the method says that it sets the flag, so the side effect is not a surprise.

The second method, TakeCell, takes the slot index, the number and the still unread digits by reference, and returns the cell. The present code needs a local flag to remember, after SetUV, whether the slot was the separator and so must not consume a digit. When choosing the cell and consuming the digit happen in one place, the flag is no longer needed: the separator branch returns 10 before touching the remainder, and every other path divides it by ten.

I considered having Init create the slots and then call SetNum to fill in the cells, which would remove one caller altogether. That does not fit, because SetNum returns early or rebuilds according to stored state, and Init sets the UVs in the same loop that creates each TextureM and reads its texture size. Turning the whole loop into a shared method has a similar problem: one loop creates slots while the other skips null ones. The rules are what is duplicated, so the rules are what I share, and the two loops keep their own shapes.

Take 12345 with m_comma_use set and no padding string. At present the loop counts five digits, the nested ifs set m_comma and raise the count to six, and the slots from 0 upwards receive cells 5, 4, 3, 10, 2 and 1. With CalcKeta the loop starts at 1234 and runs while the value is positive, so it steps through 1234, 123, 12 and 1 and again gives five. The boolean is true and the method returns six. TakeCell then yields 5, 4 and 3, returns 10 for slot 3 with 12 still unread, and goes on to 2 and 1.

The special values need the same care. For -1 the present count stays at 1, since -1 divided by ten is 0 in integer arithmetic and the loop stops at once. The slot shows cell 10, and the remainder goes from -1 to 0. In the new form the loop body never runs, the count is 1, and TakeCell returns 10 after the same division. For -2 the result is cell 11 in the same way. I know that the scroll code passes -1 with a null padding to SetNum, so this path is in real use and not a corner I can be casual about.

Other negative numbers are not handled in any special way now, and I leave that alone. With -5 the count is 1 and the cell is -5, because the remainder operator keeps the sign; under the shared rule both values are the same. Whether anything should ever pass such a number is a separate question, and answering it here would alter results in what is meant to be a pure restructuring.

Order is the other thing to check. In both loops the division happens after SetUV today, whereas TakeCell divides before it. SetUV receives only the computed cell and never the remainder, so the moment of the division makes no difference to the sprite. When the loop ends, the remainder holds the same value as before. In SetNum the call stays inside the null check on the slot, so a null slot still consumes no digit, just as now.

The padding used by the separator rule also has to stay the same one. Init assigns m_padding from its argument just before it counts, and SetNum counts against the stored field while its own _padding argument is ignored for that purpose. CalcKeta reads the field, so both hold. I keep the remark in SetNum that points this out, because a reader who sees an argument with nearly the same name would otherwise probably assume that it is the one being used.

One local needs moving in SetNum. The variable num is declared for the digit count and then reused as the unread digits in the branch that only changes UVs. Once the count lives elsewhere, the first use is gone, so num is declared where that branch starts. That narrows its scope to the only place that still reads it, and the rebuild decision above it depends on the _padding argument, m_keta and keta, not on num.

Nothing changes for callers. Init and SetNum keep their signatures, and both new methods are private because they only make sense together with m_comma. The battle UI, for instance, creates its damage number with null padding and a cell width of 34, and it still gets the same offsets of 34 times the digit. No field is added either, so whatever is set on the component in a scene or prefab is unaffected.

A test should pin the boundary and the agreement between the two paths. With the separator enabled, 999 should take three slots with cells 9, 9 and 9, while 1000 should take five with 0, 0, 0, 10 and 1; with it disabled, 1000 should take four. The values 0, -1 and -2 should each take one slot and show cells 0, 10 and 11. The most useful check creates one number directly, brings another to the same value through SetNum, and compares slot counts and UV origins, both when the digit count changes and when it does not.

@@ -142,34 +142,7 @@
         m_padding = _padding;
 
 
-        {
-            // Counts decimal digits: 0 gives 1 and 12345 gives 5; -1 and -2 also give 1.
-            m_keta = 1;
-            int num = _num;
-            while ( true ) {
-                num /= 10;
-                if ( num <= 0 ) {
-                    break;
-                }
-                ++m_keta;
-            }
-        }
-        // A separator slot is added only when m_comma_use is set, there is no padding string, and
-        // there are more than three digits.
-        if ( m_comma_use == true ) {
-            if ( m_padding == null || ( m_padding != null && m_padding.Length == 0 ) ) {
-                if ( m_keta > 3 ) {
-                    m_comma = true;
-                    ++m_keta;
-                } else {
-                    m_comma = false;
-                }
-            } else {
-                m_comma = false;
-            }
-        } else {
-            m_comma = false;
-        }
+        m_keta = CalcKeta( _num );
 
 		// The array is as long as the padding string when that exceeds the digit count.
 		if ( m_padding != null && m_keta < m_padding.Length ) {
@@ -188,31 +161,12 @@
 			} else {
 				m_tex[ i ] = TextureM.Create( _path, _split + i.ToString() );
 			}
-            bool flag = false;
-            int ofs = 0;
-            // Slot 3 becomes the separator, showing cell 10 without consuming a digit: 12345 fills
-            // slots 5, 4, 3, separator, 2, 1 and reads 12,345. -1 and -2 show cells 10 and 11.
-            if ( ( i == 3 && m_comma == true ) ) {
-                ofs = 10;
-                flag = true;
-            } else {
-                if ( _num == -1 ) {
-                    ofs = 10;
-                } else if ( _num == -2 ) {
-                    ofs = 11;
-                } else {
-                    ofs = tex_num % 10;
-                }
-            }
+            int ofs = TakeCell( i, _num, ref tex_num );
             // Only slots created without a split name get a per-renderer mesh copy.
             m_tex[ i ].SetUV( _ofs_x + _w * ofs, _ofs_y, _w, _h, _split == null && true );
 
             m_tex_w = m_tex[ i ].m_tex.width;
 		    m_tex_h = m_tex[ i ].m_tex.height;
-
-            if ( flag == false ) {
-                tex_num /= 10;
-            }
 		}
 
         // 任意桁のみ埋め埋め
@@ -275,6 +229,35 @@
 	}
 
 
+    /// <summary>
+    /// Sets m_comma for _num and returns the number of slots it takes, separator included.
+    /// </summary>
+    int CalcKeta( int _num ) {
+        // Counts decimal digits: 0 gives 1 and 12345 gives 5; -1 and -2 also give 1.
+        int keta = 1;
+        for ( int num = _num / 10; num > 0; num /= 10 ) {
+            ++keta;
+        }
+        // A separator slot is added only when m_comma_use is set, there is no padding string, and
+        // there are more than three digits.
+        m_comma = ( m_comma_use == true && string.IsNullOrEmpty( m_padding ) && keta > 3 );
+        return m_comma == true ? keta + 1 : keta;
+    }
+    /// <summary>
+    /// Returns the strip cell for a slot and drops the digit it used from _rest.
+    /// </summary>
+    int TakeCell( int _slot, int _num, ref int _rest ) {
+        // Slot 3 becomes the separator, showing cell 10 without consuming a digit: 12345 fills
+        // slots 5, 4, 3, separator, 2, 1 and reads 12,345. -1 and -2 show cells 10 and 11.
+        if ( _slot == 3 && m_comma == true ) {
+            return 10;
+        }
+        int digit = _rest % 10;
+        _rest /= 10;
+        return _num == -1 ? 10 : ( _num == -2 ? 11 : digit );
+    }
+
+
 	public void Update() {
         // On the first frame, if the parent has a renderer material, it is cached and the root is
         // bound. Later frames copy that material's alpha onto the number whenever it differs.
@@ -341,31 +324,8 @@
         }
 
 		{
-			int keta = 1;
-			int num = _num;
-			while ( true ) {
-				num /= 10;
-				if ( num <= 0 ) {
-					break;
-				}
-				++keta;
-			}
-
 		    // The separator rule uses the stored m_padding, not the argument.
-		    if ( m_comma_use == true ) {
-                if ( m_padding == null || ( m_padding != null && m_padding.Length == 0 ) ) {
-				    if ( keta > 3 ) {
-					    m_comma = true;
-					    ++keta;
-				    } else {
-					    m_comma = false;
-				    }
-                } else {
-                    m_comma = false;
-                }
-			} else {
-				m_comma = false;
-			}
+			int keta = CalcKeta( _num );
 
             // 今の桁数と変わっていたら作り直し
             if ( _padding != null || m_keta != keta ) {
@@ -399,7 +359,7 @@
             } else {
                 // Same digit count: only UVs change, and since _padding is null here, every SetUV
                 // edits a per-renderer mesh copy.
-                num = _num;
+                int num = _num;
 
 		        if ( m_tex != null ) {
 			        for ( int i = 0; i < m_keta; ++i ) {
@@ -407,24 +367,8 @@
 					        break;
 				        }
 				        if ( m_tex[ i ] != null ) {
-					        bool flag = false;
-					        int ofs = 0;
-					        if ( ( i == 3 && m_comma == true ) ) {
-						        ofs = 10;
-						        flag = true;
-					        } else {
-						        if ( _num == -1 ) {
-							        ofs = 10;
-						        } else if ( _num == -2 ) {
-							        ofs = 11;
-						        } else {
-							        ofs = num % 10;
-						        }
-					        }
+					        int ofs = TakeCell( i, _num, ref num );
 					        m_tex[ i ].SetUV( m_ofs_x + m_w * ofs, m_ofs_y, m_w, m_h, _padding == null && true );
-					        if ( flag == false ) {
-						        num /= 10;
-					        }
 				        }
 			        }
                     // 任意桁のみ埋め埋め
